When a merge configuration update goes wrong, the errors are either cryptic or missing. If the step has no pre-image registered and the update changes only some attributes, the save fails with a bare null-reference message. If no updatable fields can be read for the entity, an "All" or exclusion-based list is kept as unexpanded text without any warning. A preservation list that ends up empty is saved as an empty string. Failures while counting existing configurations or building the exclusion list surface as raw platform faults.

Each of these cases should stop the save with a message that names the missing image, the entity or the operation that failed, so whoever maintains the configuration can fix it.

This pre-update step fills in the parts of the merge configuration that the update does not carry, validates the field list and, for "All" lists and exclusion lists, expands the text into real field names. Several of its failure paths give the person saving the record nothing useful to act on. I want each of them to end in an InvalidPluginExecutionException whose text names what went wrong.

The first and sharpest case is the pre-image. preImage is null whenever no image is registered under the "PreImage" alias. The fill-in block then evaluates conditions such as `!autoMergeConfiguration.Contains(entityConfiguration.EntityName) && preImage.Contains(...)`. The first operand is true whenever the update leaves that attribute out, so preImage is dereferenced and a NullReferenceException follows. The generic catch wraps it, and the user sees "Object reference not set to an instance of an object." That message says nothing about registration. Take an update that changes only the field list to "All" on a step with no image: today it gives exactly that text. With the change it gives a message saying that the pre-image 'PreImage' is not registered for this update step and is needed for the entity name, list type and field list the update does not change.

I place that check after CheckDuplicateAutomergeConfiguration and not before it. The duplicate check already receives preImage and probably copes with null in its own way. Running it first keeps its outcome exactly as it is today. The new check fires only when preImage is null and at least one of the three attributes is missing from Target. An update that carries all three still works without an image, because today the short-circuit never touches preImage in that case. I am not turning a case that works into an error.

The second case is the metadata read. FetchEntityValidForUpdateFields can return null or an empty list, and today either result makes Execute return quietly. That point is only reached when the field list is "All" or the list type is 10, because every other explicit list has already returned after the alternate-key check. Returning there leaves the literal "All", or the raw exclusion text, stored as the field list, and nothing downstream can use that. Without metadata the expansion cannot happen at all, so I replace the silent return with an exception that names the entity. The comment that promised the field list would be left as it is becomes false, and I rewrite it. For example, a type 10 record for an entity whose metadata comes back empty is saved unchanged today. After the change the save is refused with "No updatable fields could be read for entity '<name>', so the field list cannot be built."

The third case is SetPreservationFieldList. After the three address blocks, the keys and the four prefixes are subtracted, entityFieldList can be empty. The method then writes string.Join over zero items, which is an empty string, into the field list. A configuration meant to preserve "All" fields then preserves none, and nobody is told. I add a check on the count just before the attribute is written. It throws with the entity name and lists the kinds of fields that were removed, so the admin can see that the address-block configurations or prefixes have used up the entity. The early return for an existing exclusion-list configuration comes before this check, so that path stays silent, as its comment says. I also extend the method summary to mention the new failure.

The address block builders do not need the same check. Each one ends with AddFirstItem for the first-line field, so its list is never empty, and an extra guard there would only add code that never runs.

The fourth case is GetCountOfConfigurationRecord. Its RetrieveMultiple call can fail, for example on a permission problem for the calling user. The fault then goes through the generic catch with whatever text the platform produced, and that text does not mention the existence test. I wrap the call and rethrow an InvalidPluginExecutionException that names the list type and the entity, keeping the original exception as the inner exception. The method is public, but its only caller here is SetPreservationFieldList. The tests drive the whole plugin through organization.Run and do not call this method directly. The return value on success is unchanged, because it is still the entity count of the same query.

The fifth case is the thin wrapper around the shared exclusion helper. Whatever goes wrong inside Methods.SetPreservationFieldListByExclutionList reaches the user without saying that the exclusion list was being built, or for which entity. I catch there, let an InvalidPluginExecutionException through untouched so that any message the helper already raises stays as written, and wrap anything else with the entity name. I update the method summary to say this.

Last is the generic catch in Execute. It currently rethrows ex.Message alone. Unexpected exceptions that still reach it, such as anything from CheckFieldsForAlternativeKeys, GetKeys or the metadata call, arrive without any indication of which step raised them. I prefix the message with the step's class name and keep the inner exception. Messages that are already InvalidPluginExecutionException, including every new one above, pass through the first catch unchanged, so none of them gets a double prefix.

I considered logging through the tracer that Execute already obtains. It is declared inside the try block, so using it in the catch would mean restructuring the method, and the aim here is what the user reads, not trace output. I also considered a default case in the switch, but the list-type filter before it means that case would never be reached.

Callers will notice three differences in behaviour. A missing pre-image now gives a clear error instead of a null-reference one. An "All" or type 10 list with no readable metadata is now refused instead of saved unexpanded. A preservation list that ends up empty is now refused instead of saved as an empty string. Everything on the success path produces the same field list text as before.

Tests should cover these cases. The first is an update that omits the entity name on a step without a pre-image, checking the new message. The second is an update that includes all three attributes without a pre-image, which must still succeed. The third is an "All" preservation list for an entity whose updatable fields are all address-prefixed or keys, which must now fail with the empty-list message. The fourth is a preservation update while an active exclusion configuration exists, which must still return quietly.

@@ -59,6 +59,13 @@
 					// record as well as the changed attributes.
 					methods.CheckDuplicateAutomergeConfiguration(entityConfiguration, autoMergeConfiguration, preImage);
 
+					// Without a registered pre-image the missing attributes cannot be completed, so
+					// the save is stopped with a message that names the expected alias.
+					if (preImage == null && (!autoMergeConfiguration.Contains(entityConfiguration.EntityName) || !autoMergeConfiguration.Contains(entityConfiguration.ListType) || !autoMergeConfiguration.Contains(entityConfiguration.FieldList)))
+					{
+						throw new InvalidPluginExecutionException(string.Format("The pre-image '{0}' is not registered for this update step. It is required to read the entity name, list type and field list that the update does not change.", this.preImageAlias));
+					}
+
 					// An update Target holds only the changed attributes, so a missing entity
 					// name, list type or field list is copied in from the pre-image. Because these
 					// values are set on Target, they are also sent with the update.
@@ -99,11 +106,14 @@
 							return;
 					}
 
-					// Null or empty metadata ends processing and leaves the field list as it is.
+					// Without updatable-field metadata neither the All expansion nor the exclusion
+					// list can be built, so the save is stopped instead of keeping the unexpanded
+					// text.
 					List<string> validForUpdateFieldList = methods.FetchEntityValidForUpdateFields(entityName.ToLower());
-					if (validForUpdateFieldList == null) return;
-
-					if (validForUpdateFieldList.Count <= 0) return;
+					if (validForUpdateFieldList == null || validForUpdateFieldList.Count <= 0)
+					{
+						throw new InvalidPluginExecutionException(string.Format("No updatable fields could be read for entity '{0}', so the field list cannot be built.", entityName));
+					}
 
 					// Key fields are read once and passed to every builder.
 					List<string> keys = business.GetKeys(entityName);
@@ -154,7 +164,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new InvalidPluginExecutionException(ex.Message, ex);
+				throw new InvalidPluginExecutionException(string.Format("AutoMergeConfiguration_SetFieldList_PreUpdate failed: {0}", ex.Message), ex);
 			}
 		}
 
@@ -162,7 +172,8 @@
 		/// <summary>
 		/// Leaves the field list unchanged while any active exclusion-list configuration exists for
 		/// this entity. Otherwise it subtracts the saved address-block fields, key fields and
-		/// prefixed fields from the updatable fields, as on create.
+		/// prefixed fields from the updatable fields, as on create. Fails with an explanation when
+		/// no field is left after these removals.
 		/// </summary>
 		private void SetPreservationFieldList(IOrganizationService service, Entity autoMergeConfiguration, string entityName, string fieldList, List<string> entityFieldList, List<string> keys)
 		{
@@ -202,6 +213,11 @@
 			methods.RemoveItemsStartsWith(ref entityFieldList, common.Address2Prefix);
 			methods.RemoveItemsStartsWith(ref entityFieldList, common.Address3Prefix);
 			methods.RemoveItemsStartsWith(ref entityFieldList, common.AutoMergeFieldPrefix);
+
+			if (entityFieldList.Count == 0)
+			{
+				throw new InvalidPluginExecutionException(string.Format("No fields remain in the preservation field list for entity '{0}' after the address-block fields, key fields and prefixed fields are removed.", entityName));
+			}
 
 			// Update Target usually holds the field list already, because it was filled from the
 			// pre-image above. The Add branch covers a record that has no field list in either
@@ -357,17 +373,38 @@
 			// number.
 			queryExpression.Criteria.AddCondition("gnb_listtype", ConditionOperator.Equal, (int)listType);
 
-			return organizationService.RetrieveMultiple(queryExpression).Entities.Count;
+			EntityCollection records;
+			try
+			{
+				records = organizationService.RetrieveMultiple(queryExpression);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidPluginExecutionException(string.Format("Could not count active configurations of list type {0} for entity '{1}': {2}", listType, entityName, ex.Message), ex);
+			}
+
+			return records.Entities.Count;
 		}
 
 		/// <summary>
 		/// Builds the exclusion-based list through the shared helper, using a Methods instance
-		/// created with the service.
+		/// created with the service. Unexpected failures are reported with the entity name.
 		/// </summary>
 		private void SetPreservationFieldListByExclutionList(IOrganizationService service, Entity autoMergeConfiguration, string entityName, string fieldList, List<string> entityFieldList, List<string> keys)
 		{
 			Methods methods = new Methods(service);
-			methods.SetPreservationFieldListByExclutionList(autoMergeConfiguration, entityName, fieldList, entityFieldList, keys);
+			try
+			{
+				methods.SetPreservationFieldListByExclutionList(autoMergeConfiguration, entityName, fieldList, entityFieldList, keys);
+			}
+			catch (InvalidPluginExecutionException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidPluginExecutionException(string.Format("The exclusion-based preservation field list for entity '{0}' could not be built: {1}", entityName, ex.Message), ex);
+			}
 		}
 	}
 }
